The vest schedule generator always makes the cliff tranche proportional to elapsed months. Grants whose agreement fixes a different number of shares at the cliff cannot be generated correctly. Let a caller state how many shares vest at the cliff, with the rest spread evenly up to the final month. Schedules that state no amount must stay as they are.

Generate works out each cumulative total as totalShares * m / totalMonths, rounds it, and takes the difference from what has already vested. That single expression serves the cliff and every later month alike, so the cliff amount is purely a consequence of cliffMonths. A grant of 1000 shares over 48 months with a 12-month cliff always gets 250 at month 12. If the agreement says 100 at the cliff, no combination of the current parameters expresses it without also moving the cliff date, the total or the final month.

I add an optional cliffShares at the end of the parameter list and move the cumulative formula into a small private helper. With no amount given, the helper returns the same pro rata expression as today. With one, it starts from the stated amount and spreads the remainder linearly over the months between the cliff and the end. An absolute share count suits this better than a percentage, because totalShares is already a count and a percentage would bring in one more rounding question. Overwriting only the cliff tranche inside the loop would be wrong: the next cumulative total would still be pro rata, so month 15 would simply catch up the difference.

For the 1000-share grant with a quarterly step, the present lines give 250 at month 12 and 312.5 at month 15, rounded to 313, a delta of 63. With cliffShares at 100, the new lines give 100 at month 12 and 100 + 900 * 3 / 36 = 175 at month 15, a delta of 75. Without cliffShares, the figures remain 250 and 313.

The stated amount is clamped between zero and totalShares, in the same spirit as the existing clamp on cliffMonths. When the cliff is zero months there is no cliff to attach an amount to, and when it equals totalMonths the divisor would be zero, so both cases fall back to pro rata; the last tranche is still forced to totalShares. Rounding still happens in the loop, so a fractional cliff amount is rounded to whole shares when wholeShares is set. The equity page calls Generate for a list of tranches, and an optional trailing parameter leaves that call compiling with the same result. Tests should pin down the 100 and 75 example, an unchanged default schedule, an amount above the total, and a cliff equal to the full term.

@@ -13,7 +13,23 @@
     /// Any unlisted frequency falls back to a 12-month step.
     /// </summary>
     public static int MonthsPerPeriod(VestFrequency f) => f switch { VestFrequency.Monthly=>1, VestFrequency.Quarterly=>3, VestFrequency.SemiAnnual=>6, VestFrequency.Annual=>12, _=>12 };
-    public static List<EquityVest> Generate(DateTime grantDate, decimal totalShares, int totalMonths, VestFrequency frequency, int cliffMonths, bool wholeShares = true)
+    /// <summary>
+    /// Unrounded shares vested in total after the given month, which is never before the cliff.
+    /// </summary>
+    private static decimal CumulativeShares(decimal totalShares, int totalMonths, int cliffMonths, decimal? cliffShares, int month)
+    {
+        // Pro rata when no cliff amount is stated, or when no cliff precedes the final month.
+        if (cliffShares is null || cliffMonths <= 0 || cliffMonths >= totalMonths) return totalShares * month / totalMonths;
+        decimal atCliff = Math.Clamp(cliffShares.Value, 0m, totalShares);
+        return atCliff + (totalShares - atCliff) * (month - cliffMonths) / (totalMonths - cliffMonths);
+    }
+    /// <summary>
+    /// Builds the tranches. <paramref name="cliffShares"/> fixes the number of shares vesting at the
+    /// cliff, limited to the range 0 to <paramref name="totalShares"/>; the rest vests evenly from the
+    /// cliff to the final month. When null, the cliff tranche is pro rata to elapsed months. It has no
+    /// effect without a cliff or when the cliff spans the whole term.
+    /// </summary>
+    public static List<EquityVest> Generate(DateTime grantDate, decimal totalShares, int totalMonths, VestFrequency frequency, int cliffMonths, bool wholeShares = true, decimal? cliffShares = null)
     {
         var result = new List<EquityVest>(); if (totalShares <= 0 || totalMonths <= 0) return result;
         int step = MonthsPerPeriod(frequency); cliffMonths = Math.Clamp(cliffMonths, 0, totalMonths);
@@ -29,7 +45,9 @@
         {
             // Example: 1000 shares over 48 months with a 12-month cliff and quarterly step gives
             // 250 at month 12, then 312.5 at month 15, rounded to 313, a delta of 63.
-            int m = offsets[i]; decimal raw = totalShares * m / totalMonths;
+            // With cliffShares = 100 it gives 100 at month 12, then 175 at month 15, a delta of 75.
+            int m = offsets[i];
+            decimal raw = CumulativeShares(totalShares, totalMonths, cliffMonths, cliffShares, m);
             decimal shares = wholeShares ? Math.Round(raw, MidpointRounding.AwayFromZero) : Math.Round(raw, 6, MidpointRounding.AwayFromZero);
             if (i == offsets.Count - 1) shares = totalShares; // last tranche = exact remainder → sum exact
             decimal delta = shares - cum;
